A pricing option whose PortalId is empty is meant to be shared by every portal, but the class gives no way to ask whether an option applies to a particular portal. Each caller has to repeat the null-or-equal check by hand, and comparing PortalId directly wrongly drops shared options. Provide a single answer on the option itself, including the case where no portal is in context.

PricingOption maps a nullable PortalId column onto a `Guid?` field, and the comment on that field says an option can exist with no portal. The Portal association joins on that nullable key, so the reference is empty whenever PortalId is null. What the class does not do is say what a missing portal means for the rest of the program. The natural reading is that such an option is shared by all portals. Today anyone filtering options for a portal has to write that rule themselves. The obvious shortcut, `option.PortalId == currentPortal`, quietly leaves out every shared option.

I want the option to answer the question itself through an `AppliesToPortal` method placed right after the PortalId property. The version taking a `Guid` returns true when `portalId` has no value or when its value equals the argument. A second overload takes `Guid?` for code that may have no portal context. With a null argument only shared options apply. With a value it defers to the first overload. Plain methods are a better fit than a new mapped or computed property. Every persisted member here is declared through a Column or ForeignKeyAssociation attribute together with Storage, and an extra property invites the question of whether the ORM should map it. A method stays clearly outside the mapping and leaves the table and stored format untouched. I also extend the field comment so the "no portal means shared" rule is written down where the nullability is explained.

Two examples with portals A and B. If an option has PortalId null, asking about A today means comparing by hand, and `null == A` is false, so the option disappears. With the new method, `AppliesToPortal(A)` is true. If an option has PortalId A, asking about B gives false both by hand and through the method, while `AppliesToPortal(A)` gives true. With no portal in context, `AppliesToPortal((Guid?)null)` is true only for the shared option and false for the one bound to A.

Overload resolution needs a check. A plain `Guid` argument binds to the exact `Guid` overload, and a literal `null` or a `Guid?` variable can only bind to the nullable one, so neither call is ambiguous. The methods read the private field directly, as the property getters do. They are evaluated in memory, so they cannot be used inside a query against `SkylineDbContext.PricingOptions`; the doc comment says so. Nothing else in the class changes. `ProductElement.OpenAccessEnhancedGetpricingOptions` and the `PricingOptions` queryable still return the same PricingOption objects.

A test should pin down four cases. A shared option applies to any portal. A bound option applies only to its own portal. A null context matches shared options only. A `Guid?` holding a value behaves exactly like the plain `Guid` overload.

@@ -23,7 +23,8 @@
         private Guid pricingOptionId;
         private Guid elementId;
         /// <summary>
-        /// Nullable, like its column, so an option can exist with no portal.
+        /// Nullable, like its column, so an option can exist with no portal. Such an option is
+        /// shared and applies to every portal; see AppliesToPortal.
         /// </summary>
         private Guid? portalId;
         private string name;
@@ -63,6 +64,29 @@
         {
             get { return this.portalId; }
             set { this.portalId = value; }
+        }
+
+        /// <summary>
+        /// Tells whether this option is available in the given portal. An option without a
+        /// portal is shared and applies to every portal; otherwise PortalId must match.
+        /// This is evaluated in memory and is not translated into a database query.
+        /// </summary>
+        public virtual bool AppliesToPortal(Guid portalId)
+        {
+            return !this.portalId.HasValue || this.portalId.Value == portalId;
+        }
+
+        /// <summary>
+        /// Same as AppliesToPortal(Guid), but a null portal means no portal context, in which
+        /// case only shared options apply.
+        /// </summary>
+        public virtual bool AppliesToPortal(Guid? portalId)
+        {
+            if (!portalId.HasValue)
+            {
+                return !this.portalId.HasValue;
+            }
+            return this.AppliesToPortal(portalId.Value);
         }
 
         /// <summary>
